The shortcut bar shows only the item texts, so nothing on screen says which function key triggers which slot. A user has to know that the leftmost slot is F2 and count across to find the rest. The bar should be able to label each shown item with its key name, "F2" to "F6", in small gray text at the left of its slot. The label is something a window turns on, so existing screens look as they do today unless they ask for it. Empty slots stay blank, because their key does nothing.

The bar keeps its items in the order they are added. It splits the client width into five equal slots and draws the item at position i centred in slot i, gray when the item is disabled. According to the header comment, TpuApplication maps F2 to F6 onto positions 0 to 4 through GetItemAt. That mapping lives only in code and in that comment. Nothing drawn tells the operator about it. On a teach pendant the operator is looking at the screen with the keys underneath, so the missing key names are a real gap in what this control is for.

I want an opt-in property, ShowKeyNames, off by default. The message box and the windows built from XML both create a bare TpuShortcutMenu and only call AddSubItem. With the flag off, DoDrawGraphics must produce exactly what it draws today. Turning the labels on by default would shrink the text area on every existing screen and could start ellipsising labels that fit now. The setter invalidates only when the value actually changes, the same way AddSubItem invalidates after changing the items.

The key name follows from the position: "F" plus the position plus two. I want that offset named once, as FirstFunctionKey. I also want the name produced by one small internal static helper, GetKeyName, next to GetItemAt. Then the rule "position 0 is F2" sits in this file beside the lookup that relies on it, instead of being spelled inline in the paint loop. The helper returns null outside 0 to 4, matching GetItemAt's convention of returning null past the end. Items past the fifth get no name, which is right because they are neither drawn nor chosen by a key. TpuApplication could probably use the same helper later for tooltips or help text. It does not have to change now.

For drawing, I reserve a fixed strip of KeyNameWidth pixels at the left of each slot. The name is drawn there in a separate 7 point Tahoma font with the gray brush, left aligned and vertically centred, with no wrapping, 2 pixels in from the slot edge so it does not touch the separator. The item text keeps its existing centred, ellipsis-trimmed format but is laid out in the rest of the slot. I considered putting the name above the text instead. The bar is only 24 pixels high by default, and one line of 9 point Tahoma already uses most of that. A left-side strip is the only layout that keeps the main text readable.

Here is a concrete case at the default width of 320. The slots are 64 pixels wide. Today the first item's text is centred in the rectangle from x 0 to 64. With the flag on, "F2" is drawn in the rectangle from x 2 to 18, and the text is centred from x 18 to 64, a width of 46. For the fourth slot the rectangle starts at 192, so "F5" goes from 194 to 210 and the text from 210 to 256. A text that used to fit in 64 pixels but not in 46 now ends in an ellipsis. That is the visible cost of turning the labels on, and it is why the flag stays off by default.

The narrow-control case needs a guard. Integer division means a control only a few dozen pixels wide gets slots of single-digit width. Subtracting the strip would then give a zero or negative text width. I only reserve the strip when the slot is more than twice KeyNameWidth. Below that the slot is drawn as it is today, text only, because a key name squeezed into a slot with no room for the text helps nobody.

Names appear only for slots that hold an item. With the four message box buttons, F2 to F5 are labelled and the fifth slot stays plain gradient. That matches the GetItemAt comment that a key on an empty position does nothing. Labelling a dead key would suggest it does something. Disabled items keep their gray text. Their key name is gray as well, which is consistent because the key is ignored for them too.

The header comment and the inline comment about long texts both need updating. The first should mention the optional key names. The second should say texts are trimmed to their area, since that area is no longer the whole slot. The new font and string format are held for the control's lifetime, the same way the existing m_Format and Font are, so I am not adding disposal handling this class does not already have.

A test should pin down that GetKeyName returns "F2" for 0 and "F6" for 4, and null for -1 and 5. It should also check that ShowKeyNames is false on a new menu and reads back what is set. A paint check at width 320 with the flag off should match today's output. With the flag on, pixels should appear in the 2 to 18 strip of a filled slot and none in an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Keeps the items in the order they are added and paints five equal slots across the bar, the item
  * at position i in slot i. TpuApplication maps F2 to F6 onto positions 0 to 4 through GetItemAt,
- * so items past the fifth are kept but neither drawn nor chosen by a key.
+ * so items past the fifth are kept but neither drawn nor chosen by a key. With ShowKeyNames set,
+ * each drawn item also shows the name of its key, F2 to F6, in small gray text at the left of its
+ * slot, and its text is centred in the rest of the slot.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +19,14 @@
     public class TpuShortcutMenu : TpuControlBase
     {
         private const int ItemCount = 5;
+        private const int FirstFunctionKey = 2;
+        private const int KeyNameWidth = 18;
 
         private readonly List<TpuShortcut> m_Items = new List<TpuShortcut>();
         private readonly StringFormat m_Format = new StringFormat();
+        private readonly StringFormat m_KeyFormat = new StringFormat();
+        private readonly Font m_KeyFont = new Font("Tahoma", 7F);
+        private bool m_bShowKeyNames;
 
         public TpuShortcutMenu()
         {
@@ -29,6 +36,26 @@
             m_Format.Alignment = StringAlignment.Center;
             m_Format.LineAlignment = StringAlignment.Center;
             m_Format.Trimming = StringTrimming.EllipsisCharacter;
+            m_KeyFormat.Alignment = StringAlignment.Near;
+            m_KeyFormat.LineAlignment = StringAlignment.Center;
+            m_KeyFormat.FormatFlags = StringFormatFlags.NoWrap;
+        }
+
+        /// <summary>
+        /// Whether each drawn item shows the name of its F key, such as "F2", at the left of its
+        /// slot. Off by default.
+        /// </summary>
+        public bool ShowKeyNames
+        {
+            get { return m_bShowKeyNames; }
+            set
+            {
+                if (m_bShowKeyNames != value)
+                {
+                    m_bShowKeyNames = value;
+                    Invalidate();
+                }
+            }
         }
 
         public void AddSubItem(TpuShortcut item)
@@ -56,6 +83,15 @@
             return index >= 0 && index < m_Items.Count ? m_Items[index] : null;
         }
 
+        /// <summary>
+        /// The name of the F key for this position from the left, such as "F2" for 0, or null past
+        /// the last slot.
+        /// </summary>
+        internal static string GetKeyName(int index)
+        {
+            return index >= 0 && index < ItemCount ? "F" + (index + FirstFunctionKey) : null;
+        }
+
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
         {
             Graphics graphics = e.Graphics;
@@ -77,9 +113,18 @@
                 TpuShortcut item = GetItemAt(i);
                 if (item != null)
                 {
+                    Rectangle textRect = rect;
+                    if (m_bShowKeyNames && width > 2 * KeyNameWidth)
+                    {
+                        // The key name takes the left of the slot, 2 pixels in from the separator;
+                        // the text is centred in what is left. Too narrow a slot shows text only.
+                        Rectangle keyRect = new Rectangle(rect.Left + 2, rect.Top, KeyNameWidth - 2, rect.Height);
+                        graphics.DrawString(GetKeyName(i), m_KeyFont, GdiProxy.GrayBrush, keyRect, m_KeyFormat);
+                        textRect = new Rectangle(rect.Left + KeyNameWidth, rect.Top, rect.Width - KeyNameWidth, rect.Height);
+                    }
                     // Disabled items are drawn gray; TpuApplication also ignores their F key.
-                    // Texts too long for a slot end in an ellipsis.
-                    graphics.DrawString(item.Text, Font, item.Enabled ? GdiProxy.BlackBrush : GdiProxy.GrayBrush, rect, m_Format);
+                    // Texts too long for their area end in an ellipsis.
+                    graphics.DrawString(item.Text, Font, item.Enabled ? GdiProxy.BlackBrush : GdiProxy.GrayBrush, textRect, m_Format);
                 }
             }
         }
